The siren menu keeps separate visibility flags for its conventional and trunking selected lists, and nothing ties the two together. A host that wants only one list on screen has to write both flags itself, in the right order, and a forgotten or late write leaves both lists showing or neither. Let a host choose, in one bindable setting, whether the conventional or the trunking list is shown, with the other one hidden. Hosts that never use the setting, or that want to drive the two flags themselves, must see exactly what they see today.

The conventional and trunking selected lists each have an AcpListField and a bool flag, and the comment above them says outright that nothing makes them exclusive. MenuItemsTrunkingSelectedListVisibility only forwards to SetValue on its own dependency property, so a write to it says nothing about the conventional side. That freedom is deliberate, but it leaves the common choice, one list or the other, to be rebuilt by every host.

Take a view where the conventional flag is true and the trunking flag is false, and a host that wants trunking. Today it sets the trunking flag to true, which gives true and true, and both lists count as visible until a second write clears the conventional flag. If that second write is missed, the state stays that way. With the new setting, moving MenuItemsSelectedListMode to Trunking first makes the pair false and false, then false and true. Going back to Conventional hides trunking before it shows conventional, so at no point does the switch itself turn both on.

I want this to be a dependency property rather than a method. The file's header describes these settings as things that bindings and styles reach directly, and a method could only be called from code-behind. The CLR property stays a plain GetValue and SetValue wrapper like its neighbours, and the work sits in a property-changed callback, because a binding goes to SetValue and never runs the CLR setter. Logic in the setter would work from code and silently do nothing from XAML.

An enum with three values suits this better than a bool. A bool such as "show trunking" has no way to say that the host is not using the feature, and its default would have to favour one of the lists. Independent is the default, and the callback does nothing for it. Registering a default does not raise the callback either, so a view made through the existing parameterless constructor keeps its flags exactly as before until somebody picks a mode.

The alternative is to enforce the rule inside the two flags, so that setting one clears the other. That would change results for any host that shows both lists on purpose, which the existing comment allows. It would also need callbacks on the flag properties, which are probably registered elsewhere in the class. Driving the flags from a separate setting leaves their own behaviour alone.

There are limits worth stating in the comment. The mode acts only when its value changes: a host that sets Trunking and then writes the conventional flag directly gets both lists, and setting Trunking again does not repair that. Returning to Independent leaves the flags where they are, since there is no earlier state to restore. When XAML sets both the mode and a flag, whichever is applied last wins. The callback writes through the ordinary flag setters, so it stores a local value, and a one-way binding on a flag is replaced by it. A host should therefore either bind the flags or use the mode.

Two comments need to follow the change. The header should mention that the two flags can be switched together, and the summary above the lists can no longer claim that nothing here makes them exclusive; it now has to say that this holds unless a mode is chosen. The wording about wrappers keeping no state remains right, because the mode is itself held in a dependency property.

A test should create the view on an STA thread and check that a fresh one reports Independent and that both flags can still be set to true. It should then set Conventional and expect true and false, set Trunking and expect false and true, and return to Independent expecting the last pair unchanged. One case should go through SetValue on MenuItemsSelectedListModeProperty rather than the CLR property, since that is the path bindings take.

@@ -4,7 +4,8 @@
  * settings come in groups that share a prefix: four bool state flags (IsAcpValid, IsAcpApplicable,
  * IsAcpVisible, IsAcpEditable), a string UIValue and an AcpListField list, repeated for the Up,
  * Down, Airhorn, Manual, Wail, Yelp, Hilo and PA buttons and for pursuit button 3. The
- * conventional and trunking selected-item lists each pair an AcpListField with a bool flag. No
+ * conventional and trunking selected-item lists each pair an AcpListField with a bool flag, and
+ * MenuItemsSelectedListMode can switch the two flags together so that only one list shows. No
  * wrapper keeps state of its own, so bindings, styles and code that call GetValue or SetValue
  * directly all see the same values.
  */
@@ -18,6 +19,17 @@
 
 namespace ControlHeadGraphicView
 {
+    /// <summary>
+    /// Says which siren menu selected list O9GraphicView shows. Independent leaves the two
+    /// visibility flags to whoever sets them.
+    /// </summary>
+    public enum SirenMenuListMode
+    {
+        Independent,
+        Conventional,
+        Trunking
+    }
+
     public partial class O9GraphicView : UserControl
     {
         #region AcpTargetControl
@@ -81,8 +93,8 @@
 
         /// <summary>
         /// The conventional and trunking selected lists are separate properties with separate
-        /// flags; nothing here makes them exclusive, so both can be set, shown or hidden at the
-        /// same time.
+        /// flags. Unless MenuItemsSelectedListMode is used to pick one of them, nothing here makes
+        /// them exclusive, so both can be set, shown or hidden at the same time.
         /// </summary>
         public AcpListField MenuItemsConventionalSelectedList
         {
@@ -107,6 +119,37 @@
         {
             get { return (bool)GetValue(MenuItemsTrunkingSelectedListVisibilityProperty); }
             set { SetValue(MenuItemsTrunkingSelectedListVisibilityProperty, value); }
+        }
+        /// <summary>
+        /// Changing this to Conventional or Trunking shows that list and hides the other by setting
+        /// both visibility flags, which replaces any one-way binding on them. Independent, the
+        /// default, leaves the flags as they are. Later direct writes to a flag are not undone.
+        /// </summary>
+        public SirenMenuListMode MenuItemsSelectedListMode
+        {
+            get { return (SirenMenuListMode)GetValue(MenuItemsSelectedListModeProperty); }
+            set { SetValue(MenuItemsSelectedListModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MenuItemsSelectedListModeProperty =
+            DependencyProperty.Register("MenuItemsSelectedListMode", typeof(SirenMenuListMode), typeof(O9GraphicView),
+                new PropertyMetadata(SirenMenuListMode.Independent, OnMenuItemsSelectedListModeChanged));
+
+        private static void OnMenuItemsSelectedListModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            O9GraphicView view = (O9GraphicView)d;
+            SirenMenuListMode mode = (SirenMenuListMode)e.NewValue;
+            // Hide before showing, so the switch never has both lists visible.
+            if (mode == SirenMenuListMode.Conventional)
+            {
+                view.MenuItemsTrunkingSelectedListVisibility = false;
+                view.MenuItemsConventionalSelectedListVisibility = true;
+            }
+            else if (mode == SirenMenuListMode.Trunking)
+            {
+                view.MenuItemsConventionalSelectedListVisibility = false;
+                view.MenuItemsTrunkingSelectedListVisibility = true;
+            }
         }
         #region AcpTargetControl
 
